Exports and uploads through the API give the caller nothing between starting the request and getting the final result. A large document export, a big import or a heavy diagnostic report can take a while, and the desktop UI has no way to show how far along it is. Each of the three requests should accept an optional progress handler that receives whole-number percentages as data moves. It should stay quiet when the size is unknown and should not repeat the same value. Existing callers that pass no handler must behave exactly as they do today.

Today each public method in Api starts a WebClient request and only reports back at the end. ConvertToFileType attaches the caller's DownloadDataCompletedEventHandler and calls DownloadDataAsync. ImportFile and UploadDiagnostic attach an UploadFileCompleted lambda and call UploadFileAsync. Exceptions thrown while starting go to the callback. Nothing subscribes to DownloadProgressChanged or UploadProgressChanged, so a caller has no view of the transfer while it runs. There is also no parameter through which a caller could ask for one.

WebClient already raises progress events for both async methods used here, so the missing piece is wiring rather than new machinery. I want one optional System.Action<int> parameter on each of the three methods, placed last and defaulting to null. That placement keeps every current call compiling unchanged. The existing tests call ConvertToFileType with the positional callbacks, ImportFile with four arguments, and UploadDiagnostic with three, including a plain lambda that ignores its message. A trailing optional parameter leaves all of those untouched.

I considered passing the raw event args through, for example a DownloadProgressChangedEventHandler for the export. That would match how ConvertToFileType already exposes its completion. But the uploads hide their WebClient events behind plain Action callbacks, and raw event args would push the percentage arithmetic onto every caller. A single int percentage is the same shape for all three methods. It is also what a progress bar actually needs.

I also considered using ProgressPercentage from the event args directly. For downloads that would work, though it reports 0 when the total is unknown, which is indistinguishable from a real zero. For uploads it is less useful: UploadProgressChangedEventArgs mixes the sending and receiving phases, and the number does not simply track how much of the file has gone out. So I compute the percentage myself from BytesSent against TotalBytesToSend for uploads, and from BytesReceived against TotalBytesToReceive for downloads. A small helper, PercentOf, returns -1 when the total is zero or negative. WebClient uses -1 for an unknown length, and in that case nothing is reported. Otherwise the helper returns done * 100 / total, clamped to the range 0 to 100.

To avoid flooding the handler, each attach helper keeps the last percentage it reported in a captured local. It skips any event whose percentage is unknown or equal to that value. WebClient fires progress events per buffer, so a single percent can span many events. Without this filter, a UI that redraws on each call would do a lot of pointless work. The captured variable is per request, because each call to an attach helper creates a new closure, so two concurrent uploads do not share state.

There are two attach helpers, AttachDownloadProgress and AttachUploadProgress. They differ only in the event they subscribe to and which byte counts they read. Both return immediately when the handler is null, so callers who pass nothing get no extra subscription at all. This is the strongest guarantee that existing behaviour is unchanged: no handler, no new code path.

In ConvertToFileType, the download progress helper is attached after the completed handler and before DownloadDataAsync starts. The order matters only in that the subscription must exist before the request begins, or early events could be lost. In ImportFile and UploadDiagnostic, the upload helper is attached right after the completion lambda and before UploadFileAsync, for the same reason.

The WebClient sits in a using block that ends right after the async call is started. The completion handlers already rely on events arriving after that point, because the result is delivered long after the block exits. Progress events travel the same route, so they add no new dependence on the client's lifetime. I am not changing the using blocks; that is outside this task.

For uploads there is a subtlety about the response phase. After the body is sent, WebClient probably keeps raising UploadProgressChanged while it reads the server's reply. During that phase BytesSent stays at the total, so my percentage stays at 100, and the last-value filter suppresses the repeats. The handler therefore hears 100 once, when the body is fully sent. That is slightly before UploadFileCompleted runs, which is the right meaning for "data has left the machine".

Rejected inputs never reach the progress handler. ImportFile's early returns for an empty path, an unparseable URI or a non-file scheme happen before any WebClient exists. UploadDiagnostic's Check.True fires before the try block, so an empty path still throws as the tests expect, and nothing is reported. Exceptions caught from WebException or NotSupportedException while starting a request go to the callback exactly as now. Whether any progress was reported before such an exception depends on WebClient, but in practice these are thrown synchronously at start, before events flow. I will update the ImportFile comment about rejected inputs to state that the handler is not called, and the header comment to mention the optional handler.

Two examples show the difference. Take an import where WebClient reports BytesSent 512 of TotalBytesToSend 2048, then 1024 of 2048, then 1030 of 2048. Under the present lines none of this reaches the caller. With the handler, PercentOf gives 25, then 50, then 50 again. The handler hears 25 and 50, and the second 50 is dropped. Now take an export whose server sends no content length, so TotalBytesToReceive is -1. PercentOf returns -1 for every event and the handler is never called. That is better than pretending the export sits at 0 percent until it suddenly finishes.

Clamping covers odd cases where the reported byte count runs past the stated total; the handler never sees more than 100. The multiplication done * 100 uses long arithmetic. That cannot overflow for any file size this client would realistically upload or download, so I see no need for floating point here.

The event threading stays whatever WebClient already does. It probably raises events on the synchronization context captured when the request starts, so a call from the UI thread delivers progress on the UI thread, just as completion does now. Callers updating controls from the handler should be fine under the same assumptions they already make for the completion callbacks.

Tests should pin down several behaviours. Passing no handler changes nothing, and the existing tests already cover that. A handler on a successful UploadDiagnostic or ImportFile of a real temporary file receives a non-empty, strictly increasing sequence of values between 0 and 100, ending at 100. A handler passed to ImportFile with an invalid path, or to a non-local URI, is never called. The empty-path Check.True case still throws with the handler present. A direct check of the arithmetic would also help: 512 of 2048 gives 25, a total of -1 gives nothing, and a count past the total gives 100.

@@ -3,7 +3,8 @@
  * headers. One is an export download whose result goes to the caller's completed handler. The
  * other two are asynchronous uploads of a local file, either for import or as a diagnostic report.
  * Exceptions that WebClient raises while starting a request go to the callback, and later outcomes
- * arrive through the completion events.
+ * arrive through the completion events. Each request also takes an optional progress handler that
+ * hears whole percentages as data moves, and stays silent while the size is unknown.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -29,9 +30,64 @@
             client.Headers.Add("X-Quip-Device-Version", DeviceVersion.Instance().GetDeviceVersion());
         }
 
+        // Turns a byte count into a whole percentage of the total. A total that is zero or negative
+        // means the size is unknown, so -1 is returned and nothing should be reported.
+        private static int PercentOf(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return -1;
+            }
+            var percent = (int)(done * 100 / total);
+            return System.Math.Max(0, System.Math.Min(100, percent));
+        }
+
+        // Forwards download progress to the handler, skipping events whose percentage is unknown or
+        // unchanged so the handler is not flooded with repeats.
+        private static void AttachDownloadProgress(WebClient client, System.Action<int> progress)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            var lastPercent = -1;
+            client.DownloadProgressChanged += (sender, e) =>
+            {
+                var percent = PercentOf(e.BytesReceived, e.TotalBytesToReceive);
+                if (percent < 0 || percent == lastPercent)
+                {
+                    return;
+                }
+                lastPercent = percent;
+                progress(percent);
+            };
+        }
+
+        // Forwards upload progress to the handler, measured by the bytes sent so far. While the
+        // response is read the sent count stays at the total, so 100 is reported only once.
+        private static void AttachUploadProgress(WebClient client, System.Action<int> progress)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            var lastPercent = -1;
+            client.UploadProgressChanged += (sender, e) =>
+            {
+                var percent = PercentOf(e.BytesSent, e.TotalBytesToSend);
+                if (percent < 0 || percent == lastPercent)
+                {
+                    return;
+                }
+                lastPercent = percent;
+                progress(percent);
+            };
+        }
+
         public static void ConvertToFileType(string authToken, string filetype, string documentId, 
             string secretPath, Dictionary<string, string> extraArgs, 
-            DownloadDataCompletedEventHandler completedCallback, System.Action<bool, string> callback)
+            DownloadDataCompletedEventHandler completedCallback, System.Action<bool, string> callback,
+            System.Action<int> progress = null)
         {
             try
             {
@@ -46,6 +102,8 @@
                     // hears, with false and a message, about WebException or NotSupportedException
                     // thrown while starting the request.
                     webClient.DownloadDataCompleted += completedCallback;
+                    // The optional progress handler hears percentages of the export as it arrives.
+                    AttachDownloadProgress(webClient, progress);
                     webClient.DownloadDataAsync(new System.Uri(url));
                 }
             }
@@ -59,10 +117,11 @@
             }
         }
 
-        public static void ImportFile(string authToken, string filePath, string folderId, System.Action<byte[], string> callback)
+        public static void ImportFile(string authToken, string filePath, string folderId, System.Action<byte[], string> callback,
+            System.Action<int> progress = null)
         {
             // Each rejected input reports through the callback with null data and returns without
-            // sending a request.
+            // sending a request; the progress handler is never called for it.
             if (string.IsNullOrEmpty(filePath))
             {
                 callback(null, "Empty file path.");
@@ -110,6 +169,7 @@
                         }
                         callback(e.Result, null);
                     };
+                    AttachUploadProgress(webClient, progress);
                     webClient.UploadFileAsync(new System.Uri(url), "POST", filePath);
                 }
             }
@@ -123,7 +183,8 @@
             }
         }
         
-        public static void UploadDiagnostic(string authToken, string filePath, System.Action<string> callback)
+        public static void UploadDiagnostic(string authToken, string filePath, System.Action<string> callback,
+            System.Action<int> progress = null)
         {
             // An empty path throws here instead of reporting through the callback as ImportFile
             // does.
@@ -149,6 +210,7 @@
                         }
                         callback(null);
                     };
+                    AttachUploadProgress(webClient, progress);
                     webClient.UploadFileAsync(new System.Uri(url), "POST", filePath);
                 }
             }
